PpSaveAsFileType tells callers which number to pass for a save format but nothing about the file that format produces. Anyone saving a presentation has to keep a separate list pairing formats with extensions, and a mismatch gives a file whose name does not fit its content.

A save format should be able to report its usual file extension. It should also be possible to get the format for a given extension, whatever its letter case, with the ordinary format chosen when several share one. Formats or extensions without a counterpart should yield null. Existing constants and conversions must keep working.

PpSaveAsFileType is a number with a set of named constants beside it. ppSaveAsPDF is 32 in the list and ppSaveAsOpenXMLPresentation is 24, and that is all the type can say about either. The knowledge that one belongs with .pdf and the other with .pptx lives nowhere in the class, although the constant names make it plain that every entry stands for a kind of file.

That leaves the pairing to whoever performs the save. Code that builds an output path needs the extension for a format, and code that starts from a path the user chose needs the format for an extension. Each such place probably ends up with its own small list. Such lists are easy to get subtly wrong, because 24 and 25 differ only in macros yet need .pptx and .pptm. The class that owns the numbers is the natural home for the pairing.

So I want two members on the save type: an instance property, FileExtension, and a static lookup, FromFileExtension. The property suits the wrapper because the instance already holds the number. The lookup is static because there is no instance yet when a caller has only an extension. Both speak in the dotted form, such as .pdf, since that is what the standard path helper returns and what gets appended to a name.

The constants are static readonly ints rather than compile-time constants, so they cannot serve as case labels in a switch. A switch over bare numbers would compile, but it would repeat every value and lose the names. A chain of comparisons would be long and noisy. A dictionary keyed by the named fields reads as a plain table and keeps each number written in one place only.

Placement of that table matters. Static field initializers run in the order they appear in the class, so a table placed above the constants would see every one of them as 0. With a collection initializer, the second entry would then be a duplicate key and type initialization would fail. I put the table after ppSaveAsExternalConverter, the last constant, and say why in a comment so that nobody tidies it upward later.

The reverse direction is not one to one. ppSaveAsPresentation, the older PowerPoint formats and the review format all use .ppt, the three HTML formats use .htm, and the plain, picture and strict Open XML presentations all use .pptx. A caller who asks for .pptx almost certainly wants the plain one. In each of these groups the ordinary format happens to carry the lowest number, so the lowest number is a rule I can state in one line.

I derive the reverse table from the forward one instead of writing a second list by hand. A second full list could drift from the first when someone adds a format. The builder compares keys explicitly and keeps the smaller, because the enumeration order of a dictionary is not something to depend on. A few common alternative spellings, .html, .jpeg, .mhtml and .tiff, have no format of their own, so they are added on top and point at the matching constants.

Letter case should not matter, since a path may end in .PPTX as easily as .pptx. The reverse dictionary therefore uses the ordinal, case-insensitive comparer. Ordinal is the right choice here: extensions are identifiers and not language, and a culture-sensitive comparison could treat the letter i in .gif or .tif differently under some regional settings.

Two listed constants get no extension on purpose. ppSaveAsDefault leaves the actual format to PowerPoint, so any extension I returned would be a guess. ppSaveAsExternalConverter depends on whichever converter is used. For both, FileExtension returns null, and comments on the constants say so. Returning an empty string would be worse, because it could be appended to a file name without anyone noticing that there was no answer.

The same null covers numbers outside the list. The constructor makes no check, and its comment points out that 9 converts as readily as 32. I do not want to start rejecting such values, since a number read back from PowerPoint may be newer than this list. The property simply finds no entry. FromFileExtension likewise returns null for a null argument, an empty string, or an extension nobody listed, so a caller has to look at the result before passing it on as a number.

As a concrete case, take an instance made from ppSaveAsPDF. Under the present lines the caller has 32 and nothing more to ask. With the property it gets .pdf, while an instance holding 25 gives .pptm and one holding 9 gives null. In the other direction, .PPTX gives a format holding 24, not 36 or 38, and .jpeg gives one holding 17, the same as .jpg.

Nothing existing changes its meaning. The constants keep their names, types and values, and the constructor still stores whatever it is given. The slide size wrapper is left alone, so the SlideSize property, which casts its result through int to PpSlideSizeType, gets exactly what it gets now. Slide sizes have no file to describe, so there is no matching member to add there. The only new cost is two small tables built once per process and only read afterwards.

Some comments have to follow. The summary on the save type says only the constants differ from PpSlideSizeType, which stops being true once it knows about extensions. The header should mention the mapping as well. The constants that win for a shared extension deserve a remark of their own, because a maintainer who adds a lower-numbered format with the same extension would otherwise change the lookup result without realising it.

A test should pin the pairs most easily confused: 24 with .pptx, 25 with .pptm, 28 with .ppsx and 29 with .ppsm. It should check that .ppt, .htm and .pptx resolve to 1, 12 and 24, that upper case works, and that the alternative spellings resolve. It should also assert null for 9, 11 and 64000, and for null, empty and undotted input such as pdf. Finally, every format with an extension should lead back to some format with the same extension, though not necessarily the same number.

@@ -3,9 +3,11 @@
  * a private constructor reached only through an implicit int conversion, a reverse conversion to
  * int, and ==, !=, Equals and GetHashCode all based on the stored int. Their constants are static
  * readonly ints, not instances, so comparing instances built from the same constant compares
- * numbers, not references.
+ * numbers, not references. PpSaveAsFileType additionally maps its formats to file extensions and
+ * back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     public class PpSlideSizeType : System.IEquatable<PpSlideSizeType>
@@ -91,7 +93,8 @@
     }
 
     /// <summary>
-    /// Same value-wrapper shape as PpSlideSizeType; only the constants differ.
+    /// Same value-wrapper shape as PpSlideSizeType, with its own constants and a mapping between
+    /// save formats and file extensions.
     /// </summary>
     public class PpSaveAsFileType : System.IEquatable<PpSaveAsFileType>
     {
@@ -147,9 +150,39 @@
         }
 
         /// <summary>
+        /// The usual extension of files in this format, with its leading dot, or null when the
+        /// format has no fixed extension or the number is not a listed one.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                string extension;
+                return extensions.TryGetValue(this.value, out extension) ? extension : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the format for an extension given with its leading dot, in any letter case. When
+        /// several formats share the extension, the one with the lowest number is returned. The
+        /// result is null for an unknown extension, so check it before converting it to int.
+        /// </summary>
+        public static PpSaveAsFileType FromFileExtension(string extension)
+        {
+            int format;
+            if (extension != null && formats.TryGetValue(extension, out format))
+                return format;
+            return null;
+        }
+
+        /// <summary>
         /// No check against the list below: 9, which is absent from it, converts as readily as 32.
+        /// Such a value merely has no FileExtension.
         /// </summary>
         private PpSaveAsFileType(int v) { this.value = v; }
+        /// <summary>
+        /// Lowest of the formats sharing .ppt, so FromFileExtension picks this one.
+        /// </summary>
         public static readonly int ppSaveAsPresentation = 1;
         public static readonly int ppSaveAsPowerPoint7 = 2;
         public static readonly int ppSaveAsPowerPoint4 = 3;
@@ -162,7 +195,13 @@
         /// The numbering skips 9, between 8 and 10.
         /// </summary>
         public static readonly int ppSaveAsPowerPoint4FarEast = 10;
+        /// <summary>
+        /// Leaves the format to PowerPoint, so it has no FileExtension.
+        /// </summary>
         public static readonly int ppSaveAsDefault = 11;
+        /// <summary>
+        /// Lowest of the formats sharing .htm, so FromFileExtension picks this one.
+        /// </summary>
         public static readonly int ppSaveAsHTML = 12;
         public static readonly int ppSaveAsHTMLv3 = 13;
         public static readonly int ppSaveAsHTMLDual = 14;
@@ -175,6 +214,9 @@
         public static readonly int ppSaveAsTIF = 21;
         public static readonly int ppSaveAsPresForReview = 22;
         public static readonly int ppSaveAsEMF = 23;
+        /// <summary>
+        /// Lowest of the formats sharing .pptx, so FromFileExtension picks this one.
+        /// </summary>
         public static readonly int ppSaveAsOpenXMLPresentation = 24;
         public static readonly int ppSaveAsOpenXMLPresentationMacroEnabled = 25;
         public static readonly int ppSaveAsOpenXMLTemplate = 26;
@@ -193,8 +235,70 @@
         public static readonly int ppSaveAsMP4 = 39;
         /// <summary>
         /// Stands far apart from the run ending at 39, but hashing and equality treat it like any
-        /// other int.
+        /// other int. The converter decides the file type, so it has no FileExtension.
         /// </summary>
         public static readonly int ppSaveAsExternalConverter = 64000;
+
+        // Static initializers run in textual order, so both tables must stay below the constants,
+        // and formats below extensions.
+        private static readonly Dictionary<int, string> extensions = new Dictionary<int, string>
+        {
+            { ppSaveAsPresentation, ".ppt" },
+            { ppSaveAsPowerPoint7, ".ppt" },
+            { ppSaveAsPowerPoint4, ".ppt" },
+            { ppSaveAsPowerPoint3, ".ppt" },
+            { ppSaveAsTemplate, ".pot" },
+            { ppSaveAsRTF, ".rtf" },
+            { ppSaveAsShow, ".pps" },
+            { ppSaveAsAddIn, ".ppa" },
+            { ppSaveAsPowerPoint4FarEast, ".ppt" },
+            { ppSaveAsHTML, ".htm" },
+            { ppSaveAsHTMLv3, ".htm" },
+            { ppSaveAsHTMLDual, ".htm" },
+            { ppSaveAsMetaFile, ".wmf" },
+            { ppSaveAsGIF, ".gif" },
+            { ppSaveAsJPG, ".jpg" },
+            { ppSaveAsPNG, ".png" },
+            { ppSaveAsBMP, ".bmp" },
+            { ppSaveAsWebArchive, ".mht" },
+            { ppSaveAsTIF, ".tif" },
+            { ppSaveAsPresForReview, ".ppt" },
+            { ppSaveAsEMF, ".emf" },
+            { ppSaveAsOpenXMLPresentation, ".pptx" },
+            { ppSaveAsOpenXMLPresentationMacroEnabled, ".pptm" },
+            { ppSaveAsOpenXMLTemplate, ".potx" },
+            { ppSaveAsOpenXMLTemplateMacroEnabled, ".potm" },
+            { ppSaveAsOpenXMLShow, ".ppsx" },
+            { ppSaveAsOpenXMLShowMacroEnabled, ".ppsm" },
+            { ppSaveAsOpenXMLAddin, ".ppam" },
+            { ppSaveAsOpenXMLTheme, ".thmx" },
+            { ppSaveAsPDF, ".pdf" },
+            { ppSaveAsXPS, ".xps" },
+            { ppSaveAsXMLPresentation, ".xml" },
+            { ppSaveAsOpenDocumentPresentation, ".odp" },
+            { ppSaveAsOpenXMLPicturePresentation, ".pptx" },
+            { ppSaveAsWMV, ".wmv" },
+            { ppSaveAsStrictOpenXMLPresentation, ".pptx" },
+            { ppSaveAsMP4, ".mp4" }
+        };
+        private static readonly Dictionary<string, int> formats = BuildFormats();
+
+        private static Dictionary<string, int> BuildFormats()
+        {
+            var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in extensions)
+            {
+                // Keep the lowest number, whatever order the dictionary is enumerated in.
+                int known;
+                if (!result.TryGetValue(pair.Value, out known) || pair.Key < known)
+                    result[pair.Value] = pair.Key;
+            }
+            // Common alternative spellings that no format reports as its own extension.
+            result[".html"] = ppSaveAsHTML;
+            result[".jpeg"] = ppSaveAsJPG;
+            result[".mhtml"] = ppSaveAsWebArchive;
+            result[".tiff"] = ppSaveAsTIF;
+            return result;
+        }
     }
 }
